The follow-discussion window links people through "@name" mentions, but it accepts any nickname that the mention merely begins with. With bob and bobby both online, "@bobby hi" can pull bob into the conversation and leave bobby out, and a stranger writing to bobby joins a window that only follows bob. A mention should count only for the user whose nickname is written out in full, and the longest nickname should win when several fit. Text glued onto a nickname, such as "@bobs", should no longer count. Otherwise the window shows messages from the wrong conversation.

The decision about who belongs to the followed conversation sits in UpdateIncludedUsers. It has two directions. If the sender is already included, a mention of an online user brings that user in. If the sender is not included, a mention of an included user brings the sender in. Both directions take the text after each "@" and ask whether it starts with a nickname, and that question is too weak to identify a person.

The cause is the bare possibleUser.StartsWith(...) test together with stopping at the first hit. SplitMessageAt returns everything from the character after the "@" to the end of the message, so the candidate text is just a name only when the mention ends the message. A nickname that is a prefix of another nickname therefore matches a mention of either one, and in the first direction the order of the array from GetUserList decides who is picked.

Take alice as the included sender, with bob listed before bobby, and the message "@bobby hi". The text is "bobby hi". The present inner loop reaches bob first, "bobby hi" starts with "bob", bob is added and the search ends, so bobby never gets in. If bobby happened to be listed first, the same message would give the right answer, so the result depends on something the reader of the window can't influence.

The other direction is worse in a way, because no ordering rescues it. Suppose only bob is included and dave writes "@bobby hi". The loop walks this.users, finds that the text starts with "bob", and adds dave. There is nothing in that loop that knows bobby exists, so dave's unrelated remark widens the conversation. Each wrongly added name can then pull in others through its own mentions, so one slip can spread.

I want a single answer to the question "whom does this mention name", given before either direction decides anything. FindMentionedUser does that: it goes through all known names and keeps the longest one that fits. The known names are the online nicknames plus the included users. The union matters for dave's case, because bobby has to be a candidate there even though he is not included, and an included user who is not in the online list must still be recognisable.

With the new lines, alice's "@bobby hi" resolves to bobby whatever the list order, and bobby is added. Dave's "@bobby hi" also resolves to bobby, IsIncludedUser says no, and dave stays out. A plain "@bob hi" from dave still resolves to bob, who is included, so dave joins as he does today. Two different names of equal length can't both be an exact prefix of the same text, so there is no tie to break.

Longest match alone is not enough. If bobby is not online and not included, bob is the only candidate for "@bobby hi" and would win again. So IsMentionOf also looks at the character right behind the nickname and refuses the match when that is a letter, a digit or an underscore. The end of the text, a space, a colon or a comma all close the name properly.

The boundary test alone would not do either. Nicknames may well contain punctuation or spaces, although I have to assume that, since the rules for nicknames live elsewhere. With bob and bob-work both known, "@bob-work: ready?" passes the boundary test for bob, because a hyphen follows. Keeping the longest fit then settles it for bob-work. The possibility of spaces is also why I don't cut the mention at the first blank and compare single words: that would break any nickname containing one.

There are costs that I accept. "@bobs idea" and "@bobhello" no longer refer to bob, since from the text alone they can't be told apart from another nickname. And if bob-work is neither online nor included, "@bob-work" still falls back to bob. Treating the hyphen as part of a name would close that gap but would also reject "@bob-thanks", and I see no ground in this code for preferring that. The reply text that the program itself prepares probably puts a separator after the nickname; that should be checked, because a reply without one would stop linking.

The comparison becomes ordinal. The one-argument StartsWith compares by the current culture, which can treat strings of different length as equal, and then indexing the text at name.Length would look at the wrong character. IsIncludedUser relies on List.Contains, which is an exact comparison already, so ordinal brings the two into line. It stays case-sensitive. A mention that matched only through cultural equivalence stops matching, which fits the rule that the nickname is written out in full. Empty nicknames are skipped, since an empty prefix fits every text.

The rule that one mention per message decides is worth keeping, because the present comment states it on purpose for the included sender: the search ends at the first match even when AddUser refuses the name. To preserve it exactly, the first direction stops only at a mention whose resolved name is in onlineNames. Had I stopped at any known name, a mention of an included but offline user would end the search, whereas today the loop moves on to the next mention.

I collect the mentions first and return when there are none. Today an included sender causes a GetUserList call even for a message without any "@"; afterwards the list is fetched only when there is something to resolve. In exchange, a message with a mention from somebody outside the set now needs that list as well, which is unavoidable if bobby is to be told from bob. One snapshot serves both the online check and the known names, so the two can't disagree within a message. Returning early skips nothing, since without a mention no name could have been added.

Messages may arrive off the UI thread, so I checked what the new code reads. AddRange copies this.users once and the later inclusion check reads it again. If a name is dropped in between, the mention simply no longer finds an included user, which is a sensible outcome. The constructor call that ChatMessageControl makes with a message keeps compiling, as no signature changes.

A test should pin the resolution with both list orders: "bobby hi" against bob and bobby gives bobby, and against bob alone gives nothing. "bob", "bob: hi" and "bob, hi" give bob, "bob_2 hi" does not, and "bob-work: hi" gives bob-work when both are known. On the level of the conversation, it should check that dave is not added by "@bobby hi" while only bob is followed, that he is added by "@bob hi", and that a message naming two online users still brings in only the first.

@@ -1,7 +1,8 @@
 /*
  * A chat window follows one user's conversation. It seeds a set of included users from the message
  * it was opened with, replays the stored history for them, and then keeps listening to live
- * messages. The set grows when "@name" mentions link an included user with another user. It
+ * messages. The set grows when "@name" mentions link an included user with another user. A
+ * mention stands for the longest known name that it spells out in full. The set
  * shrinks on part or quit messages or on manual removal, and manually removed names are refused by
  * AddUser from then on. The users list is replaced rather than mutated, and it is pushed to the
  * table through UpdateUsers on the UI thread. The listener added in the constructor is removed in
@@ -571,6 +572,10 @@
 
 
 
+		/// <summary>
+		/// Widens the set from the mentions in one message. An included sender brings in the online
+		/// user he mentions, and any other sender joins by mentioning an included user.
+		/// </summary>
 		private void UpdateIncludedUsers(ChatMessage msg, bool updateUsers)
 		{
 			bool updateNames = false;
@@ -581,58 +586,45 @@
 			{
 				sender = msg.CommentUser;
 			}
+
+			List<string> mentions = this.SplitMessageAt(msg.Message);
+
+			if (mentions.Count == 0)
+			{
+				return;
+			}
+
+			// Mentions are resolved against everyone known, online or included, so that a mention
+			// of one user is never taken for another user with a shorter name.
+			List<string> onlineNames = this.GetOnlineNames();
+			List<string> knownNames = new List<string>(onlineNames);
+			knownNames.AddRange(this.users);
 
 			// search user
 			if (this.IsIncludedUser(sender))
 			{
-				ChatUser[] allUsers = ChatServerConnection.Instance.GetUserList();
-				
-				bool found = false;
-
-				// Only the first matching mention counts. The search stops there even when AddUser
-				// refused the name.
-				foreach (string possibleUser in this.SplitMessageAt(msg.Message))
-				{
-					foreach (ChatUser u in allUsers)
+				// Only the first mention of an online user counts. The search stops there even when
+				// AddUser refused the name.
+				foreach (string mention in mentions)
+				{
+					string mentionedUser = this.FindMentionedUser(mention, knownNames);
+
+					if (mentionedUser != null && onlineNames.Contains(mentionedUser))
 					{
-						if (possibleUser.StartsWith(u.Nickname))
-						{
-							found = true;
-							if (this.AddUser(u.Nickname))
-							{
-								updateNames = true;
-							}
-							break;
-						}
-					}
-
-					if (found)
-					{
+						updateNames = this.AddUser(mentionedUser);
 						break;
 					}
 				}
 			}
 			else
 			{
-				bool found = false;
-
-				foreach (string possibleUser in this.SplitMessageAt(msg.Message))
-				{
-					foreach (string u in this.users)
+				foreach (string mention in mentions)
+				{
+					string mentionedUser = this.FindMentionedUser(mention, knownNames);
+
+					if (this.IsIncludedUser(mentionedUser))
 					{
-						if (possibleUser.StartsWith(u))
-						{
-							found = true;
-							if (this.AddUser(sender))
-							{
-								updateNames = true;
-							}
-							break;
-						}
-					}
-
-					if (found)
-					{
+						updateNames = this.AddUser(sender);
 						break;
 					}
 				}
@@ -651,6 +643,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the longest of the given names that the text after an '@' mentions, or null when
+		/// it mentions none of them. The order of the names does not matter.
+		/// </summary>
+		private string FindMentionedUser(string text, List<string> names)
+		{
+			string longestName = null;
+
+			foreach (string name in names)
+			{
+				if (this.IsMentionOf(text, name))
+				{
+					if (longestName == null || name.Length > longestName.Length)
+					{
+						longestName = name;
+					}
+				}
+			}
+
+			return longestName;
+		}
+
+		/// <summary>
+		/// Each entry runs from behind an '@' to the end of the message, because the end of the
+		/// name is only known once it is compared with the nicknames.
+		/// </summary>
 		private List<string> SplitMessageAt(string msg)
 		{
 			List<string> list = new List<string>();
@@ -678,6 +696,30 @@
 
 
 
+
+		#region private bool IsMentionOf(string text, string name)
+
+		/// <summary>
+		/// The text must start with the exact name, and the name must end there. For example,
+		/// "bob: hi" mentions "bob", but "bobby hi" does not.
+		/// </summary>
+		private bool IsMentionOf(string text, string name)
+		{
+			if (StringUtil.IsEmpty(name) || !text.StartsWith(name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			if (text.Length == name.Length)
+			{
+				return true;
+			}
+
+			char next = text[name.Length];
+			return !Char.IsLetterOrDigit(next) && next != '_';
+		}
+
+		#endregion
 
 		#region private void ProcessMessage(ChatMessage msg, bool updateUsers)
 
@@ -748,6 +790,22 @@
 
 		#endregion
 
+		#region private List<string> GetOnlineNames()
+
+		private List<string> GetOnlineNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (ChatUser u in ChatServerConnection.Instance.GetUserList())
+			{
+				names.Add(u.Nickname);
+			}
+
+			return names;
+		}
+
+		#endregion
+
 		#region private bool IsIncludedUser(string name)
 
 		/// <summary>
